RoundButton gives no warning when its size cannot hold what it paints. If the button is narrower or shorter than the corner arc box, the rounded outline folds over itself. With xShowCircle on and a button under 20 px wide or 18 px tall, the red dot lands partly outside the control. Either mistake only shows up as odd pixels on screen. Developers should get a debug-time message naming the button, its size and what does not fit, whenever a resize or turning the dot on produces such a layout. Painting itself must stay exactly as it is.

The button has two pieces of geometry that depend on its size: the rounded border path and the optional red dot. OnSizeChanged throws away the old path and builds a new one from Width, Height and borderRadius. xShowCircle is a bare auto-property that the paint delegates read. Neither place checks whether the current size can hold the shape. Every bad layout is therefore silent, and a developer sees only a strange outline or a clipped dot.

For the outline, the arc box for each corner is borderRadius wide and tall, which is 11, and the straight edges start and end half of that in from each side. At a width below 11, the top edge would have to run from 5.5 to a point left of 5.5. It runs backwards, the corner arcs overlap, and the filled path folds. At exactly 11 the edge has zero length, which is still a clean shape, so the threshold is strictly less than borderRadius on either axis. Take an 8×30 button. Today it paints a folded outline and says nothing. With the check, it writes a line saying size 8x30 is smaller than the corner arc box 11.

The dot is drawn 10×10 at x Width - 20 and y 8. It stays inside the control only when Width is at least 20 and Height is at least 18. Take a 16×30 button with xShowCircle true. The dot starts at x -4, so four pixels are cut off. The new message reports the dot at (-4, 8) not fitting inside 16x30. A 100×30 button passes both checks and produces no output, just as it is silent today.

I want a single helper that runs both checks, called from the two places where the inputs change. The first caller is OnSizeChanged, after the path is rebuilt and before base.OnSizeChanged. The second is the xShowCircle setter. One alternative is to check inside the three paint delegates, since they hold the exact drawing code. That would repeat the warning on every hover and press repaint, and it would mean touching three blocks that differ only in their background brush. Another option is Init, but Init runs once at the start, and the designer code that sets Size and xShowCircle probably runs after it. Resize and toggle are the moments the layout really changes.

Calling from the setter requires turning xShowCircle into a property with a backing field. Its name, type, category attribute and get/set behaviour stay the same, so designer lines that assign false keep compiling and behave as before. The setter does not add an Invalidate, because that would change painting, which this task must not do. It runs the checks only when the value is true. Switching the dot off cannot create a new problem, and re-reporting the size warning there would just be noise.

For output I use Debug.WriteLine from System.Diagnostics, which becomes the one new import. These are developer mistakes in a layout, so the calls compiling away in release builds is what I want. Each message includes Name so several buttons on one form can be told apart. Name may still be empty when OnSizeChanged fires early, before Init or before the designer assigns it. The message is still useful then, because it carries the size. OnSizeChanged can run before Init, so the helper must rely only on Width, Height, borderRadius and the backing field. The borderRadius field initializer runs before the base constructor, so the value is already 11 at that point.

Nothing about painting changes. The path is built the same way, the dot is drawn at the same place, and no new exceptions are thrown. The helper's doc comment says it only reports. I also extend the comment in OnSizeChanged so it mentions the report and stays accurate.

A test in a DEBUG build can add a listener to Debug.Listeners that collects messages. Sizing a button to 8×30 should produce exactly the arc-box warning. 11×30 should produce nothing, which pins the strict comparison. Setting xShowCircle true on a 16×30 button should produce the dot warning with x -4, and 20×18 should produce none. Setting xShowCircle false on any size should write nothing.

@@ -7,6 +7,7 @@
  * Resizing rebuilds the path, and xShowCircle adds a small red dot near the top-right corner.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -165,8 +166,25 @@
             }
         }
 
-        [System.ComponentModel.Category("Appearance")]
-        public bool xShowCircle { get; set; }
+        bool showCircle;
+
+        [System.ComponentModel.Category("Appearance")]
+        public bool xShowCircle
+        {
+            get
+            {
+                return showCircle;
+            }
+            set
+            {
+                showCircle = value;
+                // Turning the dot on can only make the layout worse, so only then is it checked.
+                if (value)
+                {
+                    TraceLayoutProblems();
+                }
+            }
+        }
 
         protected override void Init()
         {
@@ -247,9 +265,11 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             // Disposes the old path before replacing it. Before Init it is null and a path is
-            // still built here.
+            // still built here. Sizes the outline or the dot cannot fit are reported in debug
+            // output.
             borderGraphPath?.Dispose();
             borderGraphPath = GetRoundPath(new RectangleF(0, 0, Width, Height), borderRadius);
+            TraceLayoutProblems();
             base.OnSizeChanged(e);
         }
 
@@ -281,5 +301,29 @@
             roundArc.CloseFigure();
             return roundArc;
         }
+
+        /// <summary>
+        /// Writes a debug warning when the current size cannot hold the rounded outline or the red
+        /// dot. Painting is unchanged; this only reports layouts that will draw wrongly.
+        /// </summary>
+        void TraceLayoutProblems()
+        {
+            if (Width < borderRadius || Height < borderRadius)
+            {
+                // Below the arc box size the straight edges of GetRoundPath run backwards and the
+                // corner arcs overlap, so the outline folds over itself.
+                Debug.WriteLine(string.Format(
+                    "RoundButton '{0}': size {1}x{2} is smaller than the corner arc box {3}; the rounded outline overlaps itself.",
+                    Name, Width, Height, borderRadius));
+            }
+            if (showCircle && (Width < 20 || Height < 18))
+            {
+                // The dot is drawn at x Width - 20, y 8 with size 10x10, so it needs at least
+                // 20 px of width and 18 px of height to stay inside the button.
+                Debug.WriteLine(string.Format(
+                    "RoundButton '{0}': red dot at ({1}, 8) size 10x10 does not fit inside {2}x{3}.",
+                    Name, Width - 20, Width, Height));
+            }
+        }
     }
 }
